The validation helpers on the page plist models never report anything. Their property lists are empty and every path returns null. A page with no size, a blank exfc entry or a hot area with no bound box or type therefore passes as valid. The helpers should check the fields a page really depends on. They should say which one is wrong, including which list entry. A hot area's own problems should show up when its page is checked. There should also be a public way to ask a page or a hot area for its first problem. Serialized output must not change.

Both classes carry a small validation region. ValidatedProperties returns `new string[0]`, so the `Array.IndexOf` test in GetValidationError is always below zero, and the first branch returns null. The branch after it also returns null, so even a listed name could never yield a message. The comment "限制propertyName在列表中" shows what was intended: restrict checks to a known list of names, then check those names. That second step was never written. The region is dead code that claims to be validation. The doc comments and the file header only describe the emptiness; they do not justify it.

The gap matters because these models describe a page: its size, the exfc files placed on it and its link hot areas. A page without a PageSize cannot be laid out. An exfc entry that is empty or only spaces names no file. A hot area without HotAreaBoundBox or HotAreaType cannot be placed or dispatched. Today the helpers accept all of these silently.

I keep the shape of the existing design rather than replacing it. ValidatedProperties stays as the list of names that are checked. GetValidationError stays as the per-name check and keeps its early return for names outside the list. The only change is that the list is now real and the second path does work. For PageXmlModel the list is PageSize, ExfcArray and LinkArray. For LinkModel it is HotAreaBoundBox and HotAreaType. I leave AnimationIDList and HotAreaInfo out on purpose. An animation list can legitimately be empty. The content of HotAreaInfo probably depends on the hot area type, so demanding it would reject valid links.

I do not try to parse the format of PageSize or HotAreaBoundBox. Nothing in this file tells me what their strings look like. Guessing a pattern would make the fix wrong for data that works today. The checks are presence checks only. A value that is null, or only whitespace after Trim, is reported as required. I use `Trim().Length == 0` rather than a newer string helper so the code stays within what the file's target framework surely has.

For the lists, I treat a null ExfcArray or LinkArray as valid. XmlSerializer leaves a settable List property null when its wrapper element is absent from the plist, and a page with no exfc files or no links is a normal page. Inside the lists each entry is checked in order. The message names the zero-based index, so the person editing the plist can find the entry. A null entry in LinkArray gets its own message. A non-null entry is checked by the LinkModel itself, and its message is prefixed with "LinkArray item i: ". That way the hot area rules live in one class, and the page only adds context.

That delegation needs a way into LinkModel from outside. GetValidationError is protected, so PageXmlModel cannot call it. I add a public Validate method to LinkModel. It walks ValidatedProperties and returns the first non-null message from GetValidationError, or null. I give PageXmlModel the same method so a caller can ask a whole page for its first problem. Validate is a method, not a property, so XmlSerializer ignores it. No new element appears in the plist and no stored format changes. The root names, the XmlArray and XmlArrayItem names and every serialized property stay as they are.

I considered implementing System.ComponentModel.IDataErrorInfo, since the region carries that name. That would add an indexer and an Error property to classes that are serialized and perhaps bound elsewhere. It is a wider change than the bug needs. A plain method fixes the dead logic without touching the public shape beyond one added member.

A couple of examples. Take a page with PageSize null and one link whose HotAreaBoundBox is set but whose HotAreaType is "". Today GetValidationError("PageSize") returns null. There is no way to ask about the link at all. After the change, GetValidationError("PageSize") returns "PageSize is required". GetValidationError("LinkArray") returns "LinkArray item 0: HotAreaType is required". Validate on the page returns the PageSize message first, because PageSize leads the list. Now take a page with PageSize set, ExfcArray of "a.exfc" and "   ", and LinkArray null. Validate returns "ExfcArray item 1 is empty". Remove that blank entry and the same page yields null. Names outside the list, such as "AnimationIDList" or an empty string, still return null as before.

Inside the switch I declare the loop variable i separately in two case sections. Each for statement scopes its own variable, so the sections do not clash. For LinkModel a single ternary chooses between HotAreaBoundBox and HotAreaType. That is safe only because the early return has already ruled out every other name. If a third property is ever added to its list, that line has to become a switch. I say this in the doc comment's wording by tying the checks to the list.

The comments have to follow the code. The file header says both classes have helpers whose property list is empty. The doc comment on PageXmlModel.ValidatedProperties explains why IndexOf always gives -1. The one on GetValidationError says both paths return null. LinkModel's comment says it returns null for every name. All of these become false, and I rewrite each to describe what is now checked and when null comes back.

Tests should pin down a few things. Each required field reports its message when null and when only whitespace, and reports nothing when filled. Null lists are valid, while blank or null entries report the correct index. A hot area error surfaces through the page with the item prefix. Validate returns the first error in list order and null for a clean page. One more test should serialize a page before and after and compare the XML, to confirm the added method leaves the output byte for byte the same.

@@ -2,7 +2,8 @@
  * Data models for a page's plist: page size, an animation ID list, the exfc files on the page and
  * its link hot areas. The array properties carry XmlArray and XmlArrayItem attributes, so
  * XmlSerializer writes each as a named wrapper element with one item child per entry. Both classes
- * have validation helpers whose property list is empty.
+ * have validation helpers that check the fields a page or hot area cannot do without; Validate
+ * returns the first problem found, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,65 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// Returns a new empty array on each call, so the Array.IndexOf check in GetValidationError
-        /// always gives -1.
+        /// Names of the properties that GetValidationError checks, in the order Validate uses.
         /// </summary>
         protected string[] ValidatedProperties()
         {
-            return new string[0];
+            return new string[] { "PageSize", "ExfcArray", "LinkArray" };
         }
 
         /// <summary>
-        /// Both return paths give null, so the result is null for any property name, listed or not.
+        /// Returns the first validation error of the page, or null when it is valid.
+        /// </summary>
+        public string Validate()
+        {
+            foreach ( string propertyName in ValidatedProperties() )
+            {
+                string error = GetValidationError( propertyName );
+                if ( error != null )
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for names outside ValidatedProperties and for valid values, otherwise a
+        /// message. A missing ExfcArray or LinkArray is valid; a blank or null entry is not.
         /// </summary>
         protected string GetValidationError( string propertyName )
         {
             // 限制propertyName在列表中
             if ( Array.IndexOf( ValidatedProperties(), propertyName ) < 0 )
                 return null;
+
+            switch ( propertyName )
+            {
+                case "PageSize":
+                    if ( PageSize == null || PageSize.Trim().Length == 0 )
+                        return "PageSize is required";
+                    break;
+                case "ExfcArray":
+                    if ( ExfcArray == null )
+                        break;
+                    for ( int i = 0; i < ExfcArray.Count; i++ )
+                    {
+                        if ( ExfcArray[i] == null || ExfcArray[i].Trim().Length == 0 )
+                            return "ExfcArray item " + i + " is empty";
+                    }
+                    break;
+                case "LinkArray":
+                    if ( LinkArray == null )
+                        break;
+                    for ( int i = 0; i < LinkArray.Count; i++ )
+                    {
+                        if ( LinkArray[i] == null )
+                            return "LinkArray item " + i + " is missing";
+                        string linkError = LinkArray[i].Validate();
+                        if ( linkError != null )
+                            return "LinkArray item " + i + ": " + linkError;
+                    }
+                    break;
+            }
 
             return null;
 
@@ -108,19 +152,41 @@
         }
 
         #region IDataErrorInfo Members
+        /// <summary>
+        /// A hot area needs a bound box and a type; HotAreaInfo may stay empty.
+        /// </summary>
         protected string[] ValidatedProperties()
         {
-            return new string[0];
+            return new string[] { "HotAreaBoundBox", "HotAreaType" };
         }
 
         /// <summary>
-        /// Returns null for every name, as in PageXmlModel.
+        /// Returns the first validation error of this hot area, or null when it is valid.
+        /// </summary>
+        public string Validate()
+        {
+            foreach ( string propertyName in ValidatedProperties() )
+            {
+                string error = GetValidationError( propertyName );
+                if ( error != null )
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for names outside ValidatedProperties and for filled values, otherwise a
+        /// message naming the empty property.
         /// </summary>
         protected string GetValidationError( string propertyName )
         {
             // 限制propertyName在列表中
             if ( Array.IndexOf( ValidatedProperties(), propertyName ) < 0 )
                 return null;
+
+            string value = propertyName == "HotAreaBoundBox" ? HotAreaBoundBox : HotAreaType;
+            if ( value == null || value.Trim().Length == 0 )
+                return propertyName + " is required";
 
             return null;
 
